The writer tests claim more than they check. The first test says writing twice gives the same archive, but only counts progress events. It also builds expected entry names with the platform separator, so on Windows "sub\x" never matches the archive's "sub/x". Both reader loops pass even if the reader returns no files at all. The split test says an exact-fit split size gives one disk, but never counts the disks. Each test should check what its comments say, on every platform, and fail when entries go missing.

The first test, WritesFolderThatReaderAndZipArchiveReadBack, builds its expected names from Directory.GetFiles, mapped through Path.GetRelativePath. That call returns paths with the platform's separator. On Linux, a file in the sub folder comes back as "sub/…", which matches the archive entries. On Windows it comes back as "sub\…". The test then concatenates "sub/" and "sub/deeper/" and compares the whole sequence with the ZipArchive entry names. Zip entry names always use forward slashes, so on Windows the sorted sequences differ for every nested file. archive.GetEntry(file) with a backslash name would also return null. The fault is in the test, not the writer, so the expected names should use forward slashes. Replacing Path.DirectorySeparatorChar with '/' does that and changes nothing on Linux, where the separator is already '/'. Path.Combine(source, file) later in the loop still works on Windows with forward slashes, because the file APIs accept both separators.

The comment before the second writer.Write() says writing again must give the same archive. The only assertion after it counts progress events, 2 * writer.Files.Count, and checks that the last one is 100. A writer that appended to the file, or wrote a different layout the second time, would still pass. The fix is to read the archive bytes after the first Write and compare them with the bytes after the second. A byte comparison is the direct way to test "the same archive". It is safe here because there is no password, and the dates are pinned to Date, as the later assertions already require. If the writer stamps anything else nondeterministic into the archive, this check should expose it, which is its purpose.

Both reader loops have the same weakness. They iterate new ZipReader(...).Files filtered to non-empty Filename, and they assert only inside the loop. If the reader dropped entries, or returned an empty list because it misread the central directory, the loop body would never run and the test would pass. This matters most in the split test, where a reader that fails to follow the disks could plausibly stop early. I am materialising the filtered files into an array and asserting its length before the loop.

In the first test the expected count is files.Length, the number of files on disk under source. Directory entries have an empty Filename and are filtered out, so they are not counted. In the split test I am computing the count the same way, from Directory.GetFiles on source with AllDirectories. I could hard-code 203, the 205 from the later comment minus the two directories. But counting the tree keeps the check right if MakeTree ever changes what it creates, and the 205 below already pins the exact figure.

The last gap is the exact-fit case. Its comment says a split size that the whole archive fills exactly gives one disk. The assertion only counts entries that pass Test. If the writer rolled over to a second disk at exactly the limit, the reader might still read everything back, and the test would pass while the claim was false. So I am keeping the path returned by WriteArchive and asserting that Directory.GetFiles(Root, "exact.z*") holds a single file. This mirrors how the split half already finds its disks with "split.z*". I am not asserting that the single disk's length equals whole. A one-disk archive written in split mode may carry a slightly different header from the unsplit one, and the comment promises one disk, not identical bytes. The 205 Test count stays as it is, now read from the saved path.

Here are two concrete cases. Take a file at sub/deeper/x under source on Windows. Today the expected list holds "sub\deeper\x" and the archive holds "sub/deeper/x", so the equality fails. With the replacement both hold "sub/deeper/x". Now take a split archive whose reader returned only the entries on the first disk, say a dozen. Today the loop checks those dozen and passes. With the count assertion, the expected 203 is compared with 12 and the test fails.

None of this loosens an existing check. The progress assertions, the per-disk size bound, the check for more than one short disk, the date and content comparisons, and the 205 Test count all remain. Each added assertion only tightens what the comments already promise.

The new variable names, first, read and exact, are local to their methods. Two methods each declaring read do not clash. No imports change: File, FileInfo and Directory come from System.IO, ToArray comes from System.Linq, and Assert.Single comes from xunit, all already in use.

One thing is still worth confirming. The "exact.z*" pattern should not pick up an unrelated file in Root. The other archives are named out.zip, split.zip and whole.zip, so only the exact-fit archive and any disks it spills into can match, which is exactly what the check needs.

@@ -21,12 +21,15 @@
 			writer.AddDirectory(source, source);
 			writer.Files.Single(file => file.Filename == "a.txt").Method = ZipMethod.Stored;
 			writer.Write();
+			byte[] first = File.ReadAllBytes(zip);
 			// Writing again must give the same archive and fire progress once more per file.
 			writer.Write();
+			Assert.Equal(first, File.ReadAllBytes(zip));
 			Assert.Equal(2 * writer.Files.Count, progress.Count);
 			Assert.Equal(100, progress.Last());
 
-			string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(source, file)).ToArray();
+			// Entry names always use '/', whatever the platform's separator is.
+			string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(source, file).Replace(Path.DirectorySeparatorChar, '/')).ToArray();
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 			{
 				// The writer adds entries for sub and sub/deeper beside the files.
@@ -43,7 +46,10 @@
 				}
 			}
 			// Skips directory entries, whose Filename is empty.
-			foreach (ZipReaderFile file in new ZipReader(zip).Files.Where(file => file.Filename.Length > 0))
+			ZipReaderFile[] read = new ZipReader(zip).Files.Where(file => file.Filename.Length > 0).ToArray();
+			// Every file must come back, or the loop below would check nothing.
+			Assert.Equal(files.Length, read.Length);
+			foreach (ZipReaderFile file in read)
 			{
 				Assert.Equal(Date, file.FileDateTime);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(source, EntryName(file))), file.ExtractBytes());
@@ -68,7 +74,10 @@
 			Assert.All(disks, length => Assert.True(length <= 4096));
 			// Headers that would not fit start the next disk early
 			Assert.True(disks.Count(length => length < 4096) > 1);
-			foreach (ZipReaderFile file in new ZipReader(zip, "secret").Files.Where(file => file.Filename.Length > 0))
+			ZipReaderFile[] read = new ZipReader(zip, "secret").Files.Where(file => file.Filename.Length > 0).ToArray();
+			// Every file must come back across the disks, or the loop below would check nothing.
+			Assert.Equal(Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length, read.Length);
+			foreach (ZipReaderFile file in read)
 			{
 				Assert.Equal(File.ReadAllBytes(Path.Combine(source, EntryName(file))), file.ExtractBytes());
 			}
@@ -77,7 +86,9 @@
 			int whole = (int)new FileInfo(WriteArchive(source, "whole.zip", null, 0)).Length;
 			// 200 .bin files, a.txt, empty.txt, data.bin and two directories make 205, all of
 			// which must pass Test.
-			Assert.Equal(205, new ZipReader(WriteArchive(source, "exact.zip", null, whole)).Files.Count(file => file.Test()));
+			string exact = WriteArchive(source, "exact.zip", null, whole);
+			Assert.Single(Directory.GetFiles(Root, "exact.z*"));
+			Assert.Equal(205, new ZipReader(exact).Files.Count(file => file.Test()));
 		}
 	}
 }
